The summary page of the link aggregation wizard handles some failures badly. If the model throws while the create or modify step runs, the page is not marked as failed and gives no explanation. If the step fails without any error text, the user gets an empty error box. When the link aggregation being modified can no longer be found, the graph stops with a bare null-reference message in an untitled box. Every failed step should block the page and show a readable reason, a missing link aggregation should be named as such, and graph errors should carry the page title.

The step runs through a single call to Statics.ItsIModel.WizardStep, and everything that follows assumes the call returns. Failure is recognised only through methodResult.Success. When the model reports a failure in that form, the code sets isValid and success to false and shows a box. When the model throws instead, none of that is reached: the exception leaves the method, neither flag is touched, and the page does nothing to explain what happened. Whether something further up catches it still has to be checked, but the page's own state is wrong either way.

The second gap is in the text itself. The message starts as string.Empty and grows by one translated line per entry in methodResult.ErrorCodes. A failed result with no entries therefore ends in a box with a title and no content. An entry whose translated text is blank is nearly as bad, because only the CRLF remains. The user learns that the step failed and nothing more.

The third gap is in the graph. In modify mode the code looks up the existing link aggregation by ItsGuiWizard.ElementAddress and goes straight into lag.GetAllChildsOfType. If the lookup finds nothing, this is a null dereference. It probably ends up in the handler that shows "InitGraphModel: " plus the exception message, and that tells the user about an object reference rather than about a missing link aggregation. That box also has no caption, so it does not say which page it belongs to.

For the step I want one failure path, not two. The assignments to the flags, the title and the error box already form a complete unit, so I give them a method of their own, ReportStepFailure, which takes the message. NextPage builds the text from the error codes as before and hands it over. The new catch logs the exception through Logging.LogException, the call the graph handler already uses, passes ex.Message to the same method and returns. Copying the flag assignments into the catch would be shorter at first, but then the two paths could drift apart.

I keep the try block tight around WizardStep. Stretching it over the success branch would be wrong: if showing the affected protocols threw after the model had already accepted the step, the page would claim a failure for something that had succeeded. The price is that result has to be declared before the try. I initialise it with ItsGuiWizard.WizardData, which the success branch overwrites with the result anyway. Since the catch returns, methodResult is definitely assigned wherever it is read afterwards.

The fallback for a missing reason belongs in ReportStepFailure, because an exception can carry an empty message too. I test with string.IsNullOrWhiteSpace and not for an empty string, so that a lone CRLF counts as no reason. The fallback is a plain English sentence. A translation key would need an entry in resources outside this class, and a missing entry might surface as something odd; the graph handler already shows untranslated text, so this is in keeping.

Some concrete values. If the codes translate to A and B, the message is "A\r\nB\r\n" today and stays exactly that. If Success is false and there are no codes, the message is an empty string today and becomes "The step failed, but no reason was given." If WizardStep throws with the message "Connection lost", the exception currently leaves NextPage with both flags as they were; afterwards isValid and success are both false and the box shows "Connection lost" under the usual failed title.

For the missing link aggregation I add a check right after the lookup. Without it the page cannot know which members are being dropped, so no port can be crossed, but the ports already marked as selected remain useful. Returning after a warning lets the node drawing finish normally, which I prefer to throwing a better worded exception that would abandon the rest. The image is Warning, since the page is still usable. The graph handler keeps its text and gains DisplayName as its caption and an error icon.

The visible differences are few. A caller of NextPage no longer receives an exception from WizardStep itself and has to rely on the flags, which is how it probably already treats a reported failure. The wizard registers this page by the name of its type with the number 3, and the class name does not change. The header comment describes the failure behaviour, so it needs to mention exceptions and the fallback text.

Tests would need a stand-in for the model and some way to observe the message box. They should pin that a throwing WizardStep leaves IsValid and IsSuccess false, that a failure without codes yields the fallback, that two codes still give two lines, and that modifying an unknown link aggregation shows the specific warning without raising an exception.

@@ -4,7 +4,8 @@
  * page shows the remarks, draws only the selected parent node, marks inserted ports as selected
  * and, when modifying, crosses members that are dropped. NextPage sends the wizard data to the
  * model as a create or modify step. On success it stores the returned data and warns about
- * affected protocols; on failure it blocks the page and lists the translated errors. IsValid and
+ * affected protocols; on failure, including an exception from the model, it blocks the page and
+ * shows the translated errors, the exception message or a fallback text. IsValid and
  * IsSuccess report flags set by NextPage and PrevPage.
  */
 using System;
@@ -169,8 +170,18 @@
 
             MethodResult methodResult;
             // The model runs the step on the wizard data and reports success and error codes
-            // through methodResult.
-            var result = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out methodResult);
+            // through methodResult. An exception counts as a failed step and blocks the page too.
+            var result = ItsGuiWizard.WizardData;
+            try
+            {
+                result = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out methodResult);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, KnownTracer.Application);
+                ReportStepFailure(ex.Message);
+                return;
+            }
 
             if (methodResult.Success)
             {
@@ -203,6 +214,22 @@
                 return;
             }
 
+            string errorMessage = string.Empty;
+            // Each error text is translated and ends with CRLF, so two errors give two lines.
+            foreach (var errorCode in methodResult.ErrorCodes)
+            {
+                errorMessage += GuiTranslation.Translate(errorCode.ErrorText) + "\r\n";
+            }
+
+            ReportStepFailure(errorMessage);
+        }
+
+        /// <summary>
+        /// Blocks the page and shows why the wizard step failed. A blank message is replaced by a
+        /// fallback text, so the box is never empty.
+        /// </summary>
+        private void ReportStepFailure(string errorMessage)
+        {
             // After a failed step the page stays invalid until PrevPage resets it.
             isValid = false;
             success = false;
@@ -212,11 +239,9 @@
             string inputBoxTitle = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction
                                                                                                                     ? "TitleActionModify"
                                                                                                                     : "TitleActionCreate") + " " + GuiTranslation.Translate("TitleActionResultFailed");
-            string errorMessage = string.Empty;
-            // Each error text is translated and ends with CRLF, so two errors give two lines.
-            foreach (var errorCode in methodResult.ErrorCodes)
-            {
-                errorMessage += GuiTranslation.Translate(errorCode.ErrorText) + "\r\n";
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = "The step failed, but no reason was given.";
             }
             DXMessageBox.Show(errorMessage, inputBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -263,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show("InitGraphModel: " + ex.Message);
+                DXMessageBox.Show("InitGraphModel: " + ex.Message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
                 Logging.LogException(ex, KnownTracer.Application);
             }
         }
@@ -326,6 +351,15 @@
             if (ItsGuiWizard.ModifyAction)
             {
                 Port lag = Statics.ItsIModel.ModelGetConfiguredElement<Port>(ItsGuiWizard.ElementAddress);
+                if (lag == null)
+                {
+                    // Without the existing LAG the dropped members are unknown, so the node is shown
+                    // without crosses and the user is told why.
+                    DXMessageBox.Show("The link aggregation to modify was not found, so removed ports are not marked.",
+                                      DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 foreach (IElement memberPort in lag.GetAllChildsOfType(AddressType.PortAddress))
                 {
                     if (!dataHandler.InsertedPorts.Contains(memberPort.ElementAddress))
